The contract tests check each conversion in one direction only, and only for a handful of ButtonDirection values (Left, Right, Stop, Forwards, Backwards on a few chosen types). Nothing confirms that a value sent to the other side comes back unchanged. Nothing confirms that every direction survives on buttons and on both requests. A null Buttons list is also not checked across a trip there and back. Conversions are what the host relies on between proxy and service, so the tests should cover the return trip and the full set of directions, including how null lists end up.

Today AssertConverted runs the registered transform once. It checks that the result has the same simple name in the other namespace and that Values of both sides agree. The theory LoadingTransformsRegistersEachUnderTheTypeItConvertsFrom does the same for default instances, and only checks the type. Each direction is therefore tested on its own. A pair of transforms could each look right and still fail to compose. One example would be a transform that drops a field which the other side then fills with a default that Values prints the same way on one side but not after coming home. The file never converts anything back.

Coverage of ButtonDirection is also patchy. Buttons are converted with Left and Right. The press request uses Forwards and the release request uses Backwards. Stop appears only in the clone test. A transform that maps directions badly for one type and one value would not be caught, and a value added to the enumeration later would not be tested at all. Enum.GetValues over ButtonDirection enumerates every value, and System.Linq is already imported, so Cast gives a typed sequence.

The most direct strengthening is inside AssertConverted. After the existing checks, I convert the result again and assert that the type is exactly from.GetType() and that Values matches the starting object. Values compares by property, so comparing an object with another of its own type is a stricter check than the cross-side one. Every existing caller then gets the return trip for free. That includes State() with its null entry and its button with a null name, ServiceState(), and the single button and request cases in both directions.

For directions I add one fact. It loops over every ButtonDirection and builds a proxy Button, ButtonPressRequest and ButtonReleaseRequest with that direction through their direction constructors. It also builds the three service types with Direction set by initializer, exactly as the file already does. Each goes through AssertConverted to "NordeNor" or "NordeNor.Proxy". This reuses the helper, so each direction is also sent home and compared. Under the present lines, a proxy ButtonPressRequest built with Stop is never converted. Under the new lines it becomes a NordeNor.ButtonPressRequest whose Values holds "null" for the unset name and "Stop" for the direction, in whatever property order Values finds, and it returns to a proxy request with the same string.

The theory gets a smaller addition. I keep the converted object and assert that converting it again gives an instance of from. I deliberately do not compare Values there. A default service NordeNorState probably has a null list while the proxy default is an empty list, so a values check on default instances could fail for a reason the file already documents as intended. The type check alone is enough to show that the reverse transform exists for every result of the forward one.

Null lists need explicit cases, because their behaviour is asymmetric and the existing asserts pin down only one step. Going from proxy to service, a null list stays null. Going from service to proxy, a null list becomes the proxy's default empty list. Composing these, a proxy state with Buttons null goes to a service state with null and then back to a proxy state with an empty list. That matches what the serialization round trip already asserts. The other way, a service state with null becomes a proxy with an empty list. That empty list probably converts to an empty service list, so a service null does not come back as null. I assert Empty in both places and say in the comments that this is the expected outcome, so the asymmetry stays visible rather than hidden.

I considered a test that mutates a converted state and checks the source is untouched, like the clone test does. Proxy and service use distinct element types, though, so a List of proxy buttons can never be the same object as a List of service buttons. Such a test would prove nothing. I also avoided adding InlineData rows to the theory. Eight rows already cover every pair, and the return check inside the body covers both directions without duplicating data.

The header comment says conversions keep every value. That stays true but is now incomplete, so I extend it to mention every ButtonDirection and the trip back. The summary on the theory still holds as written. The comment in AssertConverted about the simple name in the other namespace is unchanged. The new comment only explains the second conversion.

Edge cases. The null entry in State() must survive both conversions as null. Values prints "null" for it, and a default button would print its property values instead, so the existing string comparison already distinguishes the two. The button with a null name likewise prints its name as "null" on every pass. Convert calls RunClassConstructor each time. Calling it twice per assertion is harmless because the runtime runs the class constructor at most once.

What the tests now pin down is that a proxy-to-service transform and its service-to-proxy partner compose to the identity on values for every type, every direction and lists containing nulls. They also pin down that a null list settles to empty after any trip that passes through the proxy, and that every registered transform has a counterpart for the type it produces. Nothing that currently passes is loosened. The single-direction asserts all remain, and each new assertion sits after them.

@@ -1,7 +1,8 @@
 /*
  * Checks the proxy contract from the outside: Clone gives an independent copy, serializing and
  * deserializing keeps the values and reads exactly the bytes written, loading the Transforms class
- * registers a transform for every type in both directions, conversions keep every value, and
+ * registers a transform for every type in both directions, conversions keep every value of
+ * every ButtonDirection and converting back gives the starting type and values again, and
  * operations hold their body and answer through their response port. Proxy and service objects
  * share no type, so each comparison goes through the string Values builds.
  */
@@ -66,6 +67,11 @@
         // NordeNor.Proxy.Button must become NordeNor.Button.
         Assert.Equal(toNamespace + "." + from.GetType().Name, to.GetType().FullName);
         Assert.Equal(Values(from), Values(to));
+        // Converting the result back must give the type started from, holding the same values,
+        // so that nothing is lost on a trip to the other side and home again.
+        object back = Convert(to);
+        Assert.IsType(from.GetType(), back);
+        Assert.Equal(Values(from), Values(back));
     }
 
     [Fact]
@@ -109,7 +115,11 @@
     [InlineData(typeof(NordeNor.ButtonReleaseRequest), typeof(ButtonReleaseRequest))]
     public void LoadingTransformsRegistersEachUnderTheTypeItConvertsFrom(Type from, Type to)
     {
-        Assert.IsType(to, Convert(Activator.CreateInstance(from)));
+        object converted = Convert(Activator.CreateInstance(from));
+        Assert.IsType(to, converted);
+        // The transform for the other direction must bring the result back to the starting type.
+        // Values are not compared here, since default lists may differ between the two sides.
+        Assert.IsType(from, Convert(converted));
     }
 
     [Fact]
@@ -120,6 +130,9 @@
         // A null list stays null when going from proxy to service, whereas a serialization round
         // trip turns it into an empty list.
         Assert.Null(((NordeNor.NordeNorState)Convert(new NordeNorState { Buttons = null })).Buttons);
+        // Going there and back turns a null proxy list into the proxy's default, empty list, as a
+        // serialization round trip does.
+        Assert.Empty(((NordeNorState)Convert(Convert(new NordeNorState { Buttons = null }))).Buttons);
     }
 
     [Fact]
@@ -129,6 +142,23 @@
             AssertConverted(service, "NordeNor.Proxy");
         // Meant: a null service list leaves the proxy's default, empty list.
         Assert.Empty(((NordeNorState)Convert(new NordeNor.NordeNorState { Buttons = null })).Buttons);
+        // The empty proxy list then goes back as an empty service list, so a trip there and back
+        // replaces a null service list with an empty one rather than restoring null.
+        Assert.Empty(((NordeNor.NordeNorState)Convert(Convert(new NordeNor.NordeNorState { Buttons = null }))).Buttons);
+    }
+
+    [Fact]
+    public void EveryDirectionSurvivesConversionBothWays()
+    {
+        // The other cases use only a few directions; each value of the enumeration must reach the
+        // other side and come back unchanged, in a button and in both requests.
+        foreach (ButtonDirection direction in Enum.GetValues(typeof(ButtonDirection)).Cast<ButtonDirection>())
+        {
+            foreach (object proxy in new object[] { new Button(direction), new ButtonPressRequest(direction), new ButtonReleaseRequest(direction) })
+                AssertConverted(proxy, "NordeNor");
+            foreach (object service in new object[] { new NordeNor.Button { Direction = direction }, new NordeNor.ButtonPressRequest { Direction = direction }, new NordeNor.ButtonReleaseRequest { Direction = direction } })
+                AssertConverted(service, "NordeNor.Proxy");
+        }
     }
 
     [Fact]
